Swapping equipment from the party inventory onto a character can lose an item. When the character's slot still refuses the new item after its current occupant is taken out, the new item disappears and the occupant is moved to the party inventory anyway. A refused swap should leave both items where they were.

When the party-inventory menu button for a character is pressed, the callback first tries `inven.AddNewItem(this)`. If that returns false, the code treats the slot as full. It then checks that the occupant at `inven.InventoryItems[0]` is not cursed, removes it with `inven.DelItem(0)`, and calls `inven.AddNewItem(this)` again. It ignores the result of that second call. Without checking, it goes on to `myManager2.DelItem(this)` and `myManager2.AddNewItem(itemBase)`. So the code assumes that freeing slot 0 always makes room. But `AddNewItem` can refuse for a reason other than capacity, and the same call has just refused once. If the second call also fails, the item is deleted from its source and added nowhere, and the character loses the occupant as well.

Take a party item Y and an occupant X. Suppose the character inventory refuses Y even with slot 0 free. Under the present lines, X ends up in the party inventory, Y is removed from the party inventory, and Y is in no inventory at all. Under the new lines, the second add fails, X is put back with `inven.AddNewItem(itemBase)`, and Y is never deleted from `myManager2`. Both stay where they started. If the second add succeeds, the path is unchanged: X goes to the source inventory and Y goes to the character.

I check the result of the second add and roll back in place. I do not pre-check capacity before deleting the occupant. The file has no capacity query, and `AddNewItem` is the only authority on acceptance. `OnDropSlot` probably disables many refused cases already, but not necessarily all of them, so the callback should not rely on it. I keep the rollback inside the same branch so the panel rebuild loop still runs afterwards. That is harmless even when nothing moved, and it keeps the displayed panels in step with `Info.Equip`. Re-adding the occupant to the inventory it just left should succeed, since its slot was just freed.

I also extend the `RightClick` summary and the comment above the swap, so they describe the refused case. A test should cover a character inventory that rejects the incoming item regardless of space. After the button call, the occupant should still be in the character inventory and the incoming item still in the party inventory.

@@ -344,7 +344,7 @@
 	/// <summary>
 	/// Inside a character equip inventory, a non-cursed item moves to the party inventory, and is
 	/// removed from its source only if the add succeeded. Anywhere else, a button menu opens at the
-	/// mouse.
+	/// mouse; a swap that the target slot still refuses leaves both items where they were.
 	/// </summary>
 	public void RightClick()
 	{
@@ -385,16 +385,23 @@
 				else
 				{
 					// If the slot is full, its first item is swapped out unless it is cursed; the
-					// displaced item goes back to the source inventory.
+					// displaced item goes back to the source inventory. If the slot still refuses
+					// this item, the displaced item is put back and this item stays in its source.
 					if ((inven.InventoryItems[0] as Item_Equip).IsCurse)
 					{
 						return;
 					}
 					ItemBase itemBase = inven.InventoryItems[0];
 					inven.DelItem(0);
-					inven.AddNewItem(this);
-					myManager2.DelItem(this);
-					myManager2.AddNewItem(itemBase);
+					if (inven.AddNewItem(this))
+					{
+						myManager2.DelItem(this);
+						myManager2.AddNewItem(itemBase);
+					}
+					else
+					{
+						inven.AddNewItem(itemBase);
+					}
 				}
 				// Every character equip panel is rebuilt so all of them reflect the change.
 				GameObject[] array = GameObject.FindGameObjectsWithTag("MainCharEquipInven");
